Documents and document items carry their extra data as a list of attribute code/value pairs. Reading or changing a single attribute is awkward today. The list may be null when a message leaves it out, so every caller has to check for null, loop over the list, compare codes and, when writing, create the list and decide whether to update or append. That logic ends up copied around and is easy to get subtly wrong.

Documents and items should offer a direct way to ask whether an attribute is present, read its value, and set it by code. A missing list should count as empty. None of this may change what goes over the wire.

ADocumentItem and ADocument each expose a List<AAttribute> AttributeList, and AAttribute is just a pair of string data members, AttributeCode and AttributeValue. Nothing in the classes helps anyone work with that list. The comments say the lists have no initializer and stay null when absent from a message, and the item comment tells readers to check for null before iterating. So anyone who wants one attribute value writes the same loop: guard against null, walk the entries, compare the code and pull out the value. Writing is worse. The caller has to create the list if it is null, look for an existing entry, and either overwrite it or append a new AAttribute.

I want that logic in one place, next to the contract types, so documents and items behave alike. The natural home for the shared part is AAttribute itself, as two static methods that take the list as an argument. Find returns the first matching entry or null. SetValue updates or appends and returns the list, because it may have to create one. Static methods on the type that owns the pair keep ADocument and ADocumentItem thin, and they need no new class. They also still work if another class later gains an AttributeList. On each of the two owning classes I then add three small instance methods, HasAttribute, GetAttributeValue and SetAttributeValue, each a delegation of one or two lines.

They have to be methods and not properties. DataContractSerializer only writes members marked DataMember, so neither choice would change the XML. But other serializers may sit elsewhere in the program, the Task class hints at JSON payloads, and a reflection-based serializer could pick up a new public property. Methods are never serialized by any of them. The element names, their alphabetical order within each class, and the base-first order from ADocumentHeader all stay exactly as they are. No DataMember is touched, so the contract peers depend on is unchanged.

The comparison of codes is a real choice. Attribute codes are likely to come from configuration typed by people, and SettingsSOAP holds several attribute names as plain strings, such as attributeName_PlikXML and DeliveryAttributeCode. A lookup that fails only because of casing would be a nasty surprise, so I compare with StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of the current culture. Ignoring case matches what a person would expect of a code. This only affects the new helpers. Any existing caller that loops and compares on its own keeps its own rules.

Duplicates can occur, because nothing stops a message from carrying the same code twice. I resolve them by taking the first match, both when reading and when writing. SetValue therefore overwrites only the first entry and leaves later duplicates alone. It does not quietly delete data that arrived on the wire, and a read after a write returns the value just written, since both find the same entry. When SetValue updates an existing entry it keeps that entry's original AttributeCode spelling, so a list that came in with "Color" still says "Color" after SetAttributeValue("COLOR", ...). Only the value changes, which matters if the list is sent back.

Null handling follows the class comments. A null AttributeList is treated as empty. HasAttribute returns false and GetAttributeValue returns null instead of throwing. Null entries inside the list are skipped, and an entry whose AttributeCode is null never matches, because string.Equals with one null argument is false. Find with a null code returns null.

Writing is different. SetValue with a null or empty code throws ArgumentException. Appending an attribute without a code would put a nameless entry on the wire that nobody could look up again. A null attributeValue is allowed and stored as given, since AttributeValue is already a nullable string.

Because GetAttributeValue returns null both when the code is missing and when it is present with a null value, I also add HasAttribute. That way a caller who cares about the difference can ask directly and does not need to reach for Find.

Here are two concrete cases. Take an item deserialized from a message without AttributeList. Today a caller that forgets the null check and writes foreach over item.AttributeList gets a NullReferenceException. With the new methods, item.GetAttributeValue("COLOR") returns null and item.HasAttribute("COLOR") returns false. If the caller then calls item.SetAttributeValue("COLOR", "Blue"), AttributeList becomes a new list with exactly one entry, code "COLOR" and value "Blue". The next serialization then writes that list instead of leaving it out.

Now take a document whose AttributeList holds one entry with AttributeCode "Color" and AttributeValue "Red". Today the caller's own loop decides whether "COLOR" matches. Under the new lines, doc.GetAttributeValue("COLOR") gives "Red". doc.SetAttributeValue("COLOR", "Green") then changes that same entry's value to "Green" and leaves the list length at one.

A side effect to keep in mind is that SetAttributeValue on a document or item that arrived without a list turns "not sent" into "sent". That is exactly what a caller who sets an attribute wants, but it does change what the object serializes to afterwards. I note it in the method comments. The existing property comments need mending: the item comment only told readers to check for null before iterating, and the document comment only said the lists are null when absent. Both stay true, so I extend them to point at the helpers, which treat a null list as empty.

Tests should pin down several things. Lookups on a null list give false and null. Lookups ignore case, and the first of two duplicates wins. Null entries and entries with null codes are skipped. SetValue creates a list from null, updates in place without changing the stored code's spelling, appends when no code matches, and throws on an empty code. A round-trip through DataContractSerializer of an ADocument with items should produce the same XML before and after these additions, which confirms that the wire contract is untouched.

@@ -55,7 +55,8 @@
 
       /// <summary>
       /// This has no initializer, and an absent element leaves it null, so check for null before
-      /// iterating.
+      /// iterating, or use HasAttribute, GetAttributeValue and SetAttributeValue, which treat a null
+      /// list as empty.
       /// </summary>
       [DataMember]
       public List<AAttribute> AttributeList { get; set; }
@@ -74,6 +75,33 @@
       /// </summary>
       [DataMember]
       public byte? VatType { get; set; }
+
+      /// <summary>
+      /// True when AttributeList holds an attribute with this code, compared ignoring case.
+      /// </summary>
+      public bool HasAttribute(string attributeCode)
+      {
+          return AAttribute.Find(AttributeList, attributeCode) != null;
+      }
+
+      /// <summary>
+      /// Value of the first attribute with this code, compared ignoring case, or null when
+      /// AttributeList is null or holds no such attribute.
+      /// </summary>
+      public string GetAttributeValue(string attributeCode)
+      {
+          AAttribute attribute = AAttribute.Find(AttributeList, attributeCode);
+          return attribute == null ? null : attribute.AttributeValue;
+      }
+
+      /// <summary>
+      /// Updates the first attribute with this code or appends a new one. A null AttributeList is
+      /// created, so the list is sent afterwards.
+      /// </summary>
+      public void SetAttributeValue(string attributeCode, string attributeValue)
+      {
+          AttributeList = AAttribute.SetValue(AttributeList, attributeCode, attributeValue);
+      }
   }
 
   /// <summary>
@@ -161,7 +189,8 @@
         public string DeliveryType { get; set; }
 
         /// <summary>
-        /// This list and DocumentItems are null when absent from a message, not empty.
+        /// This list and DocumentItems are null when absent from a message, not empty. The attribute
+        /// methods on this class treat a null AttributeList as empty.
         /// </summary>
         [DataMember]
         public List<AAttribute> AttributeList { get; set; }
@@ -174,6 +203,33 @@
 
         [DataMember]
         public bool? SetCorrespondenceAddressWithShipmentAddress { get; set; }
+
+        /// <summary>
+        /// True when AttributeList holds an attribute with this code, compared ignoring case.
+        /// </summary>
+        public bool HasAttribute(string attributeCode)
+        {
+            return AAttribute.Find(AttributeList, attributeCode) != null;
+        }
+
+        /// <summary>
+        /// Value of the first attribute with this code, compared ignoring case, or null when
+        /// AttributeList is null or holds no such attribute.
+        /// </summary>
+        public string GetAttributeValue(string attributeCode)
+        {
+            AAttribute attribute = AAttribute.Find(AttributeList, attributeCode);
+            return attribute == null ? null : attribute.AttributeValue;
+        }
+
+        /// <summary>
+        /// Updates the first attribute with this code or appends a new one. A null AttributeList is
+        /// created, so the list is sent afterwards.
+        /// </summary>
+        public void SetAttributeValue(string attributeCode, string attributeValue)
+        {
+            AttributeList = AAttribute.SetValue(AttributeList, attributeCode, attributeValue);
+        }
   }
 
   [DataContract]
@@ -183,6 +239,40 @@
     public string AttributeCode { get; set; }
     [DataMember]
     public string AttributeValue { get; set; }
+
+    /// <summary>
+    /// First attribute whose code matches, ignoring case, or null when the list or the code is null
+    /// or nothing matches. Null entries are skipped.
+    /// </summary>
+    public static AAttribute Find(List<AAttribute> attributes, string attributeCode)
+    {
+      if (attributes == null || attributeCode == null)
+        return null;
+      foreach (AAttribute attribute in attributes)
+      {
+        if (attribute != null && string.Equals(attribute.AttributeCode, attributeCode, StringComparison.OrdinalIgnoreCase))
+          return attribute;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the value of the first matching attribute, keeping its code as stored, or appends a new
+    /// attribute. Returns the list, created when the given one is null.
+    /// </summary>
+    public static List<AAttribute> SetValue(List<AAttribute> attributes, string attributeCode, string attributeValue)
+    {
+      if (string.IsNullOrEmpty(attributeCode))
+        throw new ArgumentException("Attribute code must not be empty.", "attributeCode");
+      if (attributes == null)
+        attributes = new List<AAttribute>();
+      AAttribute attribute = Find(attributes, attributeCode);
+      if (attribute != null)
+        attribute.AttributeValue = attributeValue;
+      else
+        attributes.Add(new AAttribute { AttributeCode = attributeCode, AttributeValue = attributeValue });
+      return attributes;
+    }
   }
 
   /// <summary>
